The SDR-white level can be pushed up to the fixed 480-nit ceiling even on panels whose EDID reports a lower peak. Above that peak the panel just clips, so the extra range does nothing useful. Setting the level should respect a panel's reported peak, and that limit should be readable for each display.

Each `DisplayInfo` already carries `PeakNits`, the Desired Content Max Luminance decoded from the CTA-861 HDR static metadata block, with 0 meaning nothing was reported. Nothing uses that value yet. `SetNits` passes the requested level straight to `NitsToRaw`, which clamps only to the global `MIN_NITS..MAX_NITS` (80..480). So on a panel that reports 400 nits, `SetNits(d, 480)` writes raw 6000 to the driver. The panel cannot show an SDR white brighter than its own peak, so everything above 400 is range that has no effect.

I don't want to change `NitsToRaw` itself. It is a pure conversion that is tested with fixed values, and it knows nothing about a particular display. The per-panel limit belongs with the display. I will give `DisplayInfo` a read-only `MaxNits` property: it is `MAX_NITS`, lowered to `PeakNits` when the panel reports a peak inside `MIN_NITS..MAX_NITS`. `SetNits` then takes the smaller of the request and `d.MaxNits` before converting. The flyout, which already holds a `DisplayInfo` per card, can later read the same property to size its slider, so the UI and the setter agree on one number. The comment above `SetNits` has to mention the extra clamp.

Edge cases. When `PeakNits` is 0 (no EDID, or no HDR block), `MaxNits` stays 480 and behaviour is unchanged. A reported peak below 80 is more likely a bad EDID than a real panel, and honouring it would fight the `MIN_NITS` floor, so it is ignored and 480 applies. A peak of 480 or more also leaves 480. The cap only lowers the requested value. `NitsToRaw` still enforces the 80 floor, so a request of 20 still gives raw 1000.

Examples: with `PeakNits` = 400, `SetNits(d, 480)` writes raw 6000 today and raw 5000 afterwards, while `SetNits(d, 200)` writes raw 2500 in both cases. With `PeakNits` = 1000, `MaxNits` is 480 and a request of 600 still gives raw 6000. A test should pin `MaxNits` for peaks of 0, 60, 400 and 1000, giving 480, 480, 400 and 480.

@@ -24,6 +24,17 @@
             // in whole nits. 0 = not reported (or unreadable).
             public uint PeakNits;
 
+            // Highest SDR-white level worth setting on this panel: MAX_NITS, lowered to
+            // PeakNits when the EDID reports a peak inside MIN_NITS..MAX_NITS.
+            public double MaxNits
+            {
+                get
+                {
+                    if (PeakNits >= MIN_NITS && PeakNits < MAX_NITS) return PeakNits;
+                    return MAX_NITS;
+                }
+            }
+
             // Driver units: 1000 = 80 nits, so nits = raw / 12.5.
             public double Nits { get { return RawToNits(RawLevel); } }
 
@@ -129,11 +140,12 @@
             return enabled && !wideColorEnforced;
         }
 
-        // Set a display's SDR white level, in nits (clamped to MIN_NITS..MAX_NITS).
+        // Set a display's SDR white level, in nits (clamped to MIN_NITS..MAX_NITS, and
+        // capped at the panel's EDID peak when it reports one - see DisplayInfo.MaxNits).
         public static void SetNits(DisplayInfo d, double nits)
         {
             if (d == null) return;
-            uint raw = NitsToRaw(nits);
+            uint raw = NitsToRaw(Math.Min(nits, d.MaxNits));
             NativeMethods.DISPLAYCONFIG_SET_SDR_WHITE_LEVEL set = new NativeMethods.DISPLAYCONFIG_SET_SDR_WHITE_LEVEL();
             set.header.type    = NativeMethods.DISPLAYCONFIG_DEVICE_INFO_SET_SDR_WHITE_LEVEL;
             set.header.size    = (uint)Marshal.SizeOf(typeof(NativeMethods.DISPLAYCONFIG_SET_SDR_WHITE_LEVEL));
